The achievement popup goes stale while it is open. Its rows are filled when the popup is shown, and nothing follows the counts after that. If an achievement's count grows while the player is looking at the list, the row keeps the old figure, and a row whose target has just been reached still cannot be tapped until the list is filled again. The counts and the claimable state should keep up with the player's progress within about half a second for as long as the popup is on screen. Row names, order, texts and claim behaviour should stay as they are.

ShowPopup calls RefreshPopup once, then activates the game object and plays a sound. RefreshPopup is where each row gets its texts, its reward image and the interactable state of its button. All of that is a snapshot: the Progress text is built from achievementData.count at that instant, and the button is enabled only if that same count has already reached reward.target. Nothing in the component looks at the count again simply because time has passed.

That matters because the count is not tied to the popup. The row for ProduceMaterial1 suggests that production feeds at least some of these counts, and production in a factory scene probably carries on behind an open window. I have not confirmed that the scene keeps running under the popup, so that is worth checking. Even so, nothing in the popup's own code pauses anything, so it should not assume the figures stand still.

Take an achievement whose next reward has a target of 100 while the count is 90. Assuming the number formatter prints small values plainly, the row reads 90/100 and the button is disabled. The count then climbs to 100 with the popup still open. Under the present lines the row goes on reading 90/100 and stays disabled, because both values were worked out when the row was filled. The player has earned the reward and is looking straight at it, yet cannot take it.

With the change, the same row reads 100/100 and its button becomes enabled at the next periodic pass, at most about half a second plus a frame later. The player sees the figure move and can tap straight away. Nothing else in the row changes at that moment, because the reward on offer is still the same one.

The natural place to drive this is an Update on the popup itself. ShowPopup makes the popup visible by activating its game object, and Unity runs Update only on active objects, so the periodic work happens while the popup is up and costs nothing while it is hidden. That relies on closing the popup being the matching deactivation, which I expect is the case. No extra open flag is needed.

I considered having whoever raises a count tell the popup about it. That would be more exact, but it would mean relying on every place that changes a count to remember the call, and those places live in other classes. Reading the current state on a short timer keeps the whole remedy inside the component that has the problem, and it cannot miss a source of progress that someone adds later.

I do not want to run the full refresh on that timer, though. RefreshPopup also writes the name, the description, the reward amount and the reward sprite, and for a booster the sprite means a search through the boosters. None of those depend on the count; they depend only on the achievement and on how many rewards have been taken. So I split the count and the button state into FillProgress, which RefreshPopup uses for each row and which the timed pass, RefreshProgress, uses alone.

Once two methods need to know which reward a row is showing, the rule has to live in one place. Today it is an inline pair: bDone is true when rewarded is at least the length of achievementReward, and the reward is then the last entry instead of the one at index rewarded. I move that rule unchanged into IsDone and GetShownReward, so a full fill and a timed pass cannot disagree about the target.

The finished achievement is the case to watch. Suppose there are three rewards, rewarded is 3, the last target is 500 and the count moves from 500 to 520. Both today and afterwards the last reward stays on show and the button is disabled, because done wins over the count. The difference is that an open popup moves from 500/500 to 520/500 without being reopened, which is exactly what reopening it would show today.

Half a second seems a fair interval. It is quick enough that a player waiting for a target will not feel stuck, and slow enough that building the strings and looking up each achievement's data does not happen every frame. Each pass finds the Progress child and the Button by lookup, as the present fill does; for a short list at twice a second I see no reason to keep references to them.

I measure the interval with unscaled time. If something sets the time scale to zero while a window is open, the counts may well stop too, but the popup should still reflect whatever the data says. ShowPopup also sets the timer back to zero, since it has just filled every row and a leftover fraction from the last time the popup was open would only trigger a redundant pass.

RefreshProgress must not assume that rows exist. If the object is ever activated without going through ShowPopup, the content could hold fewer children than there are achievements, and asking for a missing child would throw. I bound the loop by the smaller of the two counts. The pass therefore never creates rows; making them remains the job of RefreshPopup, along with the click listener that is added only at creation.

That last point matters to callers. The tutorial finds the ProduceMaterial1 row through GetAchievementTransform, and the tests tap the same row and also read achievementContent directly. The timed pass writes to existing rows without replacing, renaming or reordering them, so a reference to a row stays good and a listener attached by someone else survives. Assigning interactable the value it already has is harmless too, so repeated passes should not disturb a press in progress.

A test should open the popup with a count below the target, raise the count without reopening, wait a little over half a second, and check that both the Progress text and the button have caught up. A second case should raise the count of a finished achievement and check that its button stays disabled while the figure moves. A third should add a listener to a row, let a pass go by, and confirm that the listener still fires on a tap and that the row is the same object.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Lists the achievements of FactorySceneUI's achievementScriptable, one row each, with the count
 /// and the next reward. A row is its own claim button and is named after its AchievementType.
+/// While the popup is open the counts and the claim buttons follow the progress of the player.
 /// </summary>
 public class AchievementPopup : MonoBehaviour
 {
@@ -25,6 +26,12 @@
     private TrackingService trackingService;
     private static AchievementPopup _instance;
 
+    /// <summary>
+    /// Seconds between two looks at the progress while the popup is open.
+    /// </summary>
+    private const float RefreshInterval = 0.5f;
+    private float refreshTimer;
+
     private void Awake()
     {
         _instance = this;
@@ -35,9 +42,26 @@
         trackingService = ServiceCenter.Instance.GetService<TrackingService>();
     }
 
+    /// <summary>
+    /// Counts can grow behind the open popup. Unity calls this only while the popup is active, so
+    /// a closed popup does no work. Unscaled time keeps it going when the game is paused.
+    /// </summary>
+    private void Update()
+    {
+        refreshTimer += Time.unscaledDeltaTime;
+        if (refreshTimer < RefreshInterval)
+        {
+            return;
+        }
+
+        refreshTimer = 0f;
+        RefreshProgress();
+    }
+
     public void ShowPopup()
     {
         RefreshPopup();
+        refreshTimer = 0f;
         gameObject.SetActive(true);
         SoundManager.Instance.PlaySoundEfx(SoundManager.Instance.popupSound);
     }
@@ -59,7 +83,8 @@
 
     /// <summary>
     /// Rows are made once, in scriptable order, and refilled on every call. Their click listener
-    /// is added only at creation, so listeners others add to a row stay.
+    /// is added only at creation, so listeners others add to a row stay. Between calls
+    /// RefreshProgress keeps the count and the button of each row up to date.
     /// </summary>
     private void RefreshPopup()
     {
@@ -85,17 +110,41 @@
                 });
             }
 
-            AchievementData achievementData = GetAchievementData(achievement);
-            // Once every reward is claimed the last one stays on show and the row is done.
-            bool bDone = achievementData.rewarded >= achievement.achievementReward.Length;
-            AchievementReward reward = achievement.achievementReward[bDone ? achievement.achievementReward.Length - 1 : achievementData.rewarded];
+            AchievementReward reward = GetShownReward(achievement, GetAchievementData(achievement));
 
             row.Find("Name").GetComponent<Text>().text = achievement.name;
             row.Find("Description").GetComponent<Text>().text = achievement.description;
-            row.Find("Progress").GetComponent<Text>().text = FactorySceneUI.Instance.templateList.ParseToString(achievementData.count) + "/" + FactorySceneUI.Instance.templateList.ParseToString(reward.target);
             row.Find("Reward").GetComponent<Text>().text = "x" + reward.rewardNumber;
             row.Find("RewardImage").GetComponent<Image>().sprite = GetRewardSprite(reward);
-            row.GetComponent<Button>().interactable = !bDone && achievementData.count >= reward.target;
+            FillProgress(row, achievement);
+        }
+    }
+
+    /// <summary>
+    /// Fills the parts of a row that depend on the count: the progress text and whether the reward
+    /// can be claimed.
+    /// </summary>
+    private void FillProgress(Transform row, Achievement achievement)
+    {
+        AchievementData achievementData = GetAchievementData(achievement);
+        AchievementReward reward = GetShownReward(achievement, achievementData);
+        bool bDone = IsDone(achievement, achievementData);
+
+        row.Find("Progress").GetComponent<Text>().text = FactorySceneUI.Instance.templateList.ParseToString(achievementData.count) + "/" + FactorySceneUI.Instance.templateList.ParseToString(reward.target);
+        row.GetComponent<Button>().interactable = !bDone && achievementData.count >= reward.target;
+    }
+
+    /// <summary>
+    /// Brings the count and the button of the existing rows up to date. Makes no rows, and leaves
+    /// alone what only a claim can change.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        Achievement[] achievements = FactorySceneUI.Instance.achievementScriptable.achievements;
+        int rowCount = Mathf.Min(achievements.Length, achievementContent.childCount);
+        for (int i = 0; i < rowCount; i++)
+        {
+            FillProgress(achievementContent.GetChild(i), achievements[i]);
         }
     }
 
@@ -151,6 +200,27 @@
     }
 
     /// <summary>
+    /// Whether every reward of the achievement is claimed.
+    /// </summary>
+    private bool IsDone(Achievement achievement, AchievementData achievementData)
+    {
+        return achievementData.rewarded >= achievement.achievementReward.Length;
+    }
+
+    /// <summary>
+    /// The reward the row shows: the next one to claim, or the last one once the row is done.
+    /// </summary>
+    private AchievementReward GetShownReward(Achievement achievement, AchievementData achievementData)
+    {
+        if (IsDone(achievement, achievementData))
+        {
+            return achievement.achievementReward[achievement.achievementReward.Length - 1];
+        }
+
+        return achievement.achievementReward[achievementData.rewarded];
+    }
+
+    /// <summary>
     /// Booster1 to Booster4 are the rewards 1 to 4 and give "Booster_1.1" to "Booster_4.1".
     /// </summary>
     private Booster GetBooster(AchievementReward reward)
